Options such as statuses, types and countries carry a name per language, but when the name for the requested language has not been filled in, the option comes back with an empty name and shows up as a blank entry. A missing or whitespace-only name should instead be replaced by the English one, then by the first present of German, Italian, French and Spanish. An option with no name at all should behave as today. So that gaps stay findable, callers also need to ask an option which languages lack a name, and whether a given culture has one.

GetName switches on the two-letter language code of the culture and hands back whatever is stored for that language. For "de" it returns NameDE without looking at it, so a null or empty German name goes straight to the caller. The comment promises English only for languages outside the supported set. A supported language whose name was simply never entered gets no help at all, even when a perfectly good English name sits next to it in the same object.

That matters because this is the base of many lookup entities: BuildingType, Country, ContractStatus, TodoPriority and others all derive from it. Their names probably end up in combo boxes, lists and reports, where an empty string is an entry nobody can recognise or choose with confidence. A name in the wrong language is a much smaller nuisance than no name, so substituting inside GetName helps every one of these classes at once, and none of them needs to change.

Take an option with NameEN "Open" and NameDE null. Under the present lines, GetName with a de-AT culture reaches the "de" case and returns null. With the new lines the first lookup yields null, that counts as missing, the loop starts with "en", and the result is "Open". If NameDE is "Offen", the first lookup already succeeds and the result is "Offen" both before and after, so options that are filled in are unaffected.

The second example is the reverse: only NameDE is set, to "Offen", and the culture is en-US. Today the English name is returned as it is, so the caller gets null. Afterwards English is found missing, the loop tries it once more to no effect, moves on to German and returns "Offen". The redundant second look at English costs next to nothing, and skipping it would need an extra comparison that only makes the loop harder to read.

The order of substitutes is a decision, not a detail. English comes first because the existing comment already makes it the answer for any other language. After it I take German, Italian, French and Spanish, a fixed order that makes the result predictable. Following the parent culture or the user's preferred languages would be more refined, but nothing in this class knows about such preferences, and a result that depends on more than the option and the culture would be hard to explain.

I keep the switch as the one place that maps a language code to a stored name and move it behind a private method taking the code. GetName, the loop and the new queries all go through it. Turning the five fields into a dictionary would be the more radical route, but the individual name properties are public and the derived classes are probably mapped to storage through them. Rebuilding the storage behind them brings risk and no benefit for this purpose.

What counts as missing needs one definition, so it lives in a small helper based on string.IsNullOrWhiteSpace. A name of a few blanks looks just as empty on screen as null does, so I treat both alike. When all five names are missing, GetName returns the value it looked up first, which is exactly what it returns now: null stays null and an empty string stays an empty string. Code that tests for either on a wholly unnamed option therefore sees no difference.

The substitution has a side effect: a gap in the translations no longer announces itself as a blank. Someone maintaining the lookup data needs another way to find it, and reading Name or GetName will not do any more. So HasName tells whether the culture's own name is present, and GetMissingLanguages returns the codes of all languages without one. In the second example above it gives "en", "it", "fr" and "es". For an unsupported culture HasName follows the same rule as GetName and answers for English, which its comment has to say.

Both queries are methods and not properties. A new public property on a base class like this could be picked up by serialisation or by automatic column generation in a grid, and it would also raise the question of its own change notification. Methods avoid that. They are added on the class only; I leave IOption alone, because other implementations of it may exist and would stop compiling if it gained members.

Change notification needs a look, because Name can now depend on more than one stored name. If a German user sees "Open" as a substitute and somebody corrects NameEN, the bound text must refresh. OnNameChanged already raises "Name" along with the specific property, whichever language it is called for, so this works as it stands. It used to look wasteful for languages not on display; now it is necessary, and I put a comment there so that nobody later narrows it to the current language.

Tests should pin down the two examples, a whitespace-only name being replaced, the order of substitutes when only Italian and Spanish are present (Italian wins), and the all-missing case returning the original null or empty string. GetMissingLanguages should be empty for a complete option. Two things still have to be checked elsewhere: whether Globals.SupportedOptionLanguages lists the same five languages as the new array, and whether any caller uses a blank Name to detect an untranslated option. Such a caller would have to move to HasName.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,9 +7,16 @@
     /// <summary>
     /// Base of the lookup entities (statuses, types, countries, ...): a name in each supported option language
     /// (see Globals.SupportedOptionLanguages), the locked flag and the sort order.
+    /// Names may be missing in some languages; another language then stands in when the name is read
+    /// (see GetName), and GetMissingLanguages tells where the gaps are.
     /// </summary>
     public abstract class OptionBase : IOption
     {
+        /// <summary>
+        /// The languages an option has a name in, in the order in which they stand in for a missing name.
+        /// </summary>
+        private static readonly string[] nameLanguages = { "en", "de", "it", "fr", "es" };
+
         private string nameDE;
         private string nameEN;
         private string nameIT;
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// The name in the language of the current UI culture.
+        /// The name in the language of the current UI culture, or a substitute if that name is missing
+        /// (see GetName).
         /// </summary>
         public string Name
         {
@@ -70,11 +79,41 @@
         }
 
         /// <summary>
-        /// The name in the language of the given culture (English for any other language).
+        /// The name in the language of the given culture (English for any other language). If that name is missing,
+        /// the English one is returned, or else the first one present of German, Italian, French and Spanish.
         /// </summary>
         public string GetName(CultureInfo cultureInfo)
         {
-            switch (cultureInfo.TwoLetterISOLanguageName)
+            var name = GetStoredName(cultureInfo.TwoLetterISOLanguageName);
+            if (IsMissing(name))
+            {
+                foreach (var language in nameLanguages)
+                {
+                    var substitute = GetStoredName(language);
+                    if (!IsMissing(substitute))
+                    {
+                        return substitute;
+                    }
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether the name in the language of the given culture (English for any other language) is present,
+        /// so that GetName does not need a substitute.
+        /// </summary>
+        public bool HasName(CultureInfo cultureInfo)
+        {
+            return !IsMissing(GetStoredName(cultureInfo.TwoLetterISOLanguageName));
+        }
+
+        /// <summary>
+        /// The name as stored for the given two-letter language code, without any substitute.
+        /// </summary>
+        private string GetStoredName(string language)
+        {
+            switch (language)
             {
                 case "de":
                     return NameDE;
@@ -89,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// The two-letter codes of the languages in which this option has no name yet.
+        /// </summary>
+        public IList<string> GetMissingLanguages()
+        {
+            var missing = new List<string>();
+            foreach (var language in nameLanguages)
+            {
+                if (IsMissing(GetStoredName(language)))
+                {
+                    missing.Add(language);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsMissing(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Reports Name along with every single name, as each of them can be the substitute that Name returns.
+        /// </summary>
         private void OnNameChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
